The cross-promotion test only taps the third promotion button and the fallback link. Nothing checks that the first and second buttons open their own store pages, so a wrong index in either would go unnoticed. Each of the three buttons should be covered.

Today crossPromotionShowsIconsAndOpensStorePages checks the sprites of all three buttons. For links, though, it only taps marketingLink 3 and 4. From that test I can see that marketingLink 3 opens the store page for marketing.links [2], and that 4 logs "MarketingLink Default". So the button numbers are one-based against the zero-based links array. That off-by-one mapping is exactly what tends to break. The first two buttons, which would open links [0] and links [1], are never tapped. A mistake such as both of them pointing at the same link would pass.

I could add two more taps to the existing test and two more Assert.Contains calls. Every tap there writes to the same log, though. A Contains check after several taps cannot tell which tap produced which URL. If links [0] and links [2] happened to be equal, a broken button 1 would also slip through. A separate xunit Theory with one InlineData per button gives each case a fresh world. There each assertion can only be satisfied by the single tap under test, and a failure names the button.

Each case taps "Marketing.marketingLink " plus the button number. It then expects the log to contain the store URL built from marketing.links [button - 1], using the same prefix the existing test uses. For button 1 that is the details URL ending in links [0]. For button 3 it is the same URL that the existing test already expects, ending in links [2]. I also assert that "MarketingLink Default" is absent. A valid button number must never fall through to the default branch. The existing test shows that 4 reaches that branch.

The Theory attribute comes from Xunit, which the file already imports, so no new using is needed. The existing test stays untouched: its sprite loop and its fallback check keep their current meaning. The new cases probably rely on the log starting empty for each test, as the existing test already seems to assume.

@@ -89,4 +89,15 @@
 		Assert.Contains ("OpenURL: https://play.google.com/store/apps/details?id=" + marketing.links [2], log.ToString ());
 		Assert.Contains ("MarketingLink Default", log.ToString ());
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void eachCrossPromotionButtonOpensItsOwnStorePage (int button) {
+		Marketing marketing = get<Marketing> ();
+		play ("tap Marketing.marketingLink " + button);
+		Assert.Contains ("OpenURL: https://play.google.com/store/apps/details?id=" + marketing.links [button - 1], log.ToString ());
+		Assert.DoesNotContain ("MarketingLink Default", log.ToString ());
+	}
 }
